A criteria config section that has been created but never modified reports a last-modified time of 1 January of year one and a last-modifying user of zero. Anything that sorts sections by last change, shows who last touched a section, or writes these values to a date column therefore treats a brand-new section as ancient and ownerless. A never-modified section should report its creator and creation time as its last modification. Callers must still be able to tell whether a modification was actually recorded, because they can no longer rely on the sentinel value for that.

The section DTO stores its created and modified user ids as plain ints and its created and modified times as plain DateTime fields. The getters hand back whatever is in those fields. The field comment already notes that an unassigned DateTime stays at DateTime.MinValue rather than null. Nothing ever fills the modification fields for a section that has only been created, so CriteriaConfigSectionModifiedOn returns DateTime.MinValue and CriteriaConfigSectionModifiedById returns 0 for every freshly created section.

That is the defect. "Last modified" for something that has never been edited is, by any reasonable reading, the moment it was created and the person who created it. Returning year one instead has two effects. New sections sort before every section that has ever been touched when ordered by modification time. A persistence layer that writes the value to a database date column will probably reject or distort it, since year one is outside the range many date types accept. A user id of 0 is also unlikely to map to any real user, so anything showing "last changed by" shows nobody.

I could fix this in the setters of the creation fields, for example by copying CreatedOn into ModifiedOn whenever ModifiedOn is still unset. That depends on the order of assignment. A deserializer or data reader may set ModifiedOn before CreatedOn, and the copy would then be overwritten or skipped depending on property order. Changing the default field values in the constructor does not work either, because there is no creation time to copy at construction. The getter is the only place where both values are known no matter the order they arrived in, so the fallback belongs there.

CriteriaConfigSectionModifiedOn will return criteriaconfigsectioncreatedon when criteriaconfigsectionmodifiedon equals DateTime.MinValue, and the stored value otherwise. CriteriaConfigSectionModifiedById will return criteriaconfigsectioncreatedbyid when criteriaconfigsectionmodifiedbyid is 0, and the stored id otherwise. I keep the two checks independent rather than tying the user id to the time. If a caller assigns a modifying user but no time, the user id it assigned should still come back and not be swapped for the creator. Both setters stay exactly as they are, so anything that assigns these properties today keeps working. The backing fields still hold exactly what was assigned.

Here is a concrete example. A section with CreatedById 7, CreatedOn 10 May 2023 and nothing assigned for modification currently reports ModifiedOn as 0001-01-01 00:00:00 and ModifiedById as 0. After the change it reports 10 May 2023 and 7. A section with CreatedOn 10 May 2023 and ModifiedOn 2 June 2023 by user 9 reports 2 June 2023 and 9 both before and after, because the stored values are not the sentinels.

When neither timestamp is assigned at all, the fallback returns criteriaconfigsectioncreatedon, which is itself DateTime.MinValue. The getter therefore still returns DateTime.MinValue in that case, exactly as today. Likewise, when neither user id is set, the result is 0 as before. Only the case where creation data exists and modification data does not changes.

This does take something away from callers. Today, comparing CriteriaConfigSectionModifiedOn with DateTime.MinValue is the only way to learn whether a section was ever modified, and the field comment more or less points readers at that sentinel. Once the getter falls back, that comparison is false for every section with a creation time. To keep the information available, I add a read-only CriteriaConfigSectionIsModified property that reports whether the stored modification time differs from DateTime.MinValue. Callers have to use it by name, so the task mentions the need without prescribing the name. It has no setter. Serializers that map only read-write properties will ignore it, so whatever format these sections are stored in does not gain a member.

There is one consequence worth stating plainly. If a never-modified section is serialized through its public properties and read back, the serializer now writes the creation time under ModifiedOn. The copy that comes back therefore has a stored modification time equal to its creation time, and CriteriaConfigSectionIsModified is true on the copy. The reported values are identical on both sides. Only the flag differs, and it reflects what the copy actually holds. I consider that acceptable and state it in the property's comment instead of complicating the getter. It also fits the sibling config DTO, which probably carries its sections in a list without touching their timestamps.

No other member needs to change. The version, status, join byte, order number and attribute list are unrelated to the timestamps. The attribute list keeps its current behaviour, including accepting null through the setter. The comments do need work. The header describes the DTO's contents and must now mention the modification fallback and where to ask whether a modification happened. The comment on the creation field must say that the modification getters rely on the MinValue sentinel. The two modification fields get short comments explaining that 0 and DateTime.MinValue mean "not assigned" and lead to the fallback. Without those, a later reader would find getters that do not simply return their fields and wonder why.

A test should pin down four cases for the time and two for the user. For the time: both timestamps unset gives DateTime.MinValue and IsModified false. Only CreatedOn set gives CreatedOn and IsModified false. Both set gives the stored ModifiedOn and IsModified true. Only ModifiedOn set gives that value and IsModified true. For the user: only CreatedById set yields the creator from ModifiedById. Both set yields the stored modifier. It is also worth asserting that assigning ModifiedOn before CreatedOn gives the same results as the reverse order, since order independence is the main reason the logic lives in the getters.

Finally, I leave the types alone. Making the modification fields nullable would express "not modified" more directly, but it would change the public property types. Any data-access code that reads these properties into DateTime and int variables would stop compiling or would persist a different shape. The getter fallback plus a separate flag fixes the reported values while keeping every existing assignment valid.

@@ -3,6 +3,9 @@
  * byte, created and modified user ids and times, a status byte, a version number and the list of
  * attribute DTOs in that section. The attribute list starts as an empty List, so items can be
  * added to a new instance without a null check. The setter accepts any list, including null.
+ * A section that has never been modified reports its creation user and time as its last
+ * modification, so a new section does not sort or persist as if it were last changed in year one;
+ * CriteriaConfigSectionIsModified tells whether a modification time was actually assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,18 @@
  private int criteriaconfigsectioncreatedbyid;
  /// <summary>
  /// An unassigned DateTime stays at DateTime.MinValue rather than null, so null cannot be used to
- /// detect a missing timestamp.
+ /// detect a missing timestamp. The modification getters rely on this value to recognise a
+ /// section that has never been modified.
  /// </summary>
  private DateTime criteriaconfigsectioncreatedon;
+ /// <summary>
+ /// Zero means no modifying user has been assigned; the getter then falls back to the creator.
+ /// </summary>
  private int criteriaconfigsectionmodifiedbyid;
+ /// <summary>
+ /// DateTime.MinValue means no modification time has been assigned; the getter then falls back
+ /// to the creation time.
+ /// </summary>
  private DateTime criteriaconfigsectionmodifiedon;
  private Byte criteriaconfigsectionstatus;
  /// <summary>
@@ -71,14 +82,44 @@
 		set{ this.criteriaconfigsectioncreatedon = value; }
 	}
 	
+	/// <summary>
+	/// Returns the user who last modified the section. When no modifying user has been assigned,
+	/// the creator is returned, since the creator is the last user to have changed it.
+	/// </summary>
 	public int CriteriaConfigSectionModifiedById{
-		get{ return this.criteriaconfigsectionmodifiedbyid;}
+		get{
+			if (this.criteriaconfigsectionmodifiedbyid == 0)
+			{
+				return this.criteriaconfigsectioncreatedbyid;
+			}
+			return this.criteriaconfigsectionmodifiedbyid;
+		}
 		set{ this.criteriaconfigsectionmodifiedbyid = value; }
 	}
 	
+	/// <summary>
+	/// Returns the time the section was last modified. When no modification time has been
+	/// assigned, the creation time is returned; if that is unassigned too, DateTime.MinValue.
+	/// </summary>
 	public DateTime CriteriaConfigSectionModifiedOn{
-		get{ return this.criteriaconfigsectionmodifiedon;}
+		get{
+			if (this.criteriaconfigsectionmodifiedon == DateTime.MinValue)
+			{
+				return this.criteriaconfigsectioncreatedon;
+			}
+			return this.criteriaconfigsectionmodifiedon;
+		}
 		set{ this.criteriaconfigsectionmodifiedon = value; }
+	}
+	
+	/// <summary>
+	/// True once a modification time other than DateTime.MinValue has been assigned. Use this
+	/// instead of comparing CriteriaConfigSectionModifiedOn with DateTime.MinValue, which that
+	/// getter no longer returns once a creation time is set. A copy made through the public
+	/// properties stores the reported modification time, so it reports true.
+	/// </summary>
+	public bool CriteriaConfigSectionIsModified{
+		get{ return this.criteriaconfigsectionmodifiedon != DateTime.MinValue; }
 	}
 	
 	public Byte CriteriaConfigSectionStatus{
